The audit log tool takes its two date bounds only as ISO 8601 times. A question like "what changed in the last week" therefore forces the caller to know the current time and work out a timestamp, which an assistant often gets wrong. Let both bounds also accept an age counted back from now, in whole hours, days or weeks, written like `24h`, `7d` or `2w`. Every date accepted today must keep its meaning. The tool's descriptions should explain the new form, and the message for an unusable value should mention both forms.

The audit log tool exposes dateFrom and dateTo as optional strings, and each goes through ParseDate. That method returns null for a missing value, otherwise hands the text to DateTime.TryParse with the invariant culture and AdjustToUniversal, and throws an McpContextException when that fails. So the only way to bound the log in time is to write out a concrete moment. The parameter descriptions say the same: ISO 8601 for both.

That is awkward for the kind of caller an MCP tool has. The natural question about an audit log is relative: the last day, the last week, since roughly a fortnight ago. A model on the other end usually has no dependable clock, so it guesses today's date and subtracts from the guess. A wrong guess doesn't fail; it is a perfectly valid timestamp, and the query runs over the wrong window. The server knows the time, so the subtraction belongs here.

I want one compact form: a whole number followed by h, d or w. Hours, days and weeks have fixed lengths once everything is in UTC, so no calendar rules come in. I leave months out because their length varies, and minutes out because the obvious letter m could be read as either. ISO 8601 durations such as P7D would be more formal, but they bring a larger grammar for no gain in a filter like this, and the short form is what people and models tend to write anyway.

The alternative would be a separate parameter for a look-back period. That gives the tool two ways to state the lower bound and a rule for when both are present, and it does nothing for the upper bound. Widening what the existing two strings accept avoids both problems, and GetApiDesignAuditLogQuery still receives the same two nullable DateTime values in the same positions, so nothing behind the tool needs to learn about ages.

Order matters inside ParseDate. I keep the date parse first and look for an age only when it refuses the text. That way anything that parses as a date today gives exactly the same value tomorrow, and I don't have to argue about whether some odd string could be read both ways. Only input that currently ends in the exception can reach the new branch.

Take a concrete case, with the clock at 2026-07-10T12:00:00Z. Passing dateFrom as '7d' today throws "Invalid dateFrom '7d'. Use ISO 8601, e.g. '2026-07-01T00:00:00Z'." With the change it becomes 2026-07-03T12:00:00Z and the query runs. Passing '2026-07-01T02:00:00+02:00' gives midnight UTC on 1 July now and gives the same afterwards, since it never gets past the date parse.

Both bounds should be measured from the same instant. If ParseDate read the clock itself, the two calls would see slightly different times, and a window from '14d' to '7d' would not be exactly seven days wide. So the tool reads DateTime.UtcNow once and passes it to both calls. Using UtcNow also means the result carries the UTC kind, the same as a parsed time ending in Z, so whatever consumes the query probably has no new case to deal with.

The amount needs care at both ends. I parse it with NumberStyles.None, so signs, spaces, decimals and separators are all refused: '-7d' and '1.5d' stay errors instead of turning into a bound in the future or a rounded one. Text shorter than two characters is refused before the last character is looked at, so an empty string still ends in the McpContextException and not an index error. '0h' is allowed and simply means now, which is harmless.

A very large amount is the other risk. '99999999w' fits in an int, yet going back that far runs past the earliest DateTime and AddHours would throw an ArgumentOutOfRangeException, which tells the caller nothing useful. I multiply in long, compare the hours with the span from DateTime.MinValue to now, and treat anything beyond that as unusable. It then gets the same named-parameter message as any other bad value. I prefer this to inventing a maximum look-back, which would be a policy nobody has asked for.

Ages have one side effect worth telling callers about. The tool is paginated, and an age is resolved again on each call, so the window slides a little between page 1 and page 2. As the log is read newest first, a sliding upper bound can let a newer entry in at the top and push others onto the next page. I don't think that justifies storing state between calls; the description of dateTo can say that a fixed time keeps pages stable. A larger age also means further back, so dateFrom needs the larger of the two. I leave reversed ranges alone, because rejecting them would alter what absolute dates do at present.

The text around the feature has to follow. The tool description and both parameter descriptions are what a model reads before calling, so an unmentioned form may as well not exist. The exception message keeps its opening and its ISO example and gains the three sample ages. The comment in ParseDate that says unparseable text becomes an exception is no longer the full story, so it has to be reworded, and the overview at the top should mention the shared clock reading.

Tests can go through the tool and capture the query sent to the mediator. I would pin that '24h', '7d' and '2w' land the right distance before a time sampled around the call, and that '48h' with '2d' gives two identical bounds, which proves the single clock reading. An offset timestamp should still convert to UTC, and a missing bound should still be null. Finally '', 'd', '-7d', '1.5d', '7x' and '99999999w' should each raise McpContextException naming the parameter.

@@ -4,7 +4,8 @@
  * string GUIDs and dates into typed values, bounds its paging arguments, sends one MediatR query
  * and returns the result as JSON text. The two project-scoped tools share Resolve, which checks
  * project context and settles the organization ID. The audit log needs only organization context,
- * so it repeats that organization lookup inline.
+ * so it repeats that organization lookup inline. Its date bounds may be absolute times or ages
+ * such as '7d'; both ages of one call are counted back from a single reading of the clock.
  */
 using MediatR;
 using ModelContextProtocol.Server;
@@ -76,7 +77,7 @@
         return JsonSerializer.Serialize(new { items = artifacts, total = artifacts.Count }, McpToolHelper.JsonOptions);
     }
 
-    [McpServerTool(Name = "get_audit_log"), Description("Read the API design audit log: who changed what, when, and whether it was a person or an API key. Filter by entityId for the history of one endpoint or schema — worth doing before changing something you did not write. Paginated; without filters it returns the whole organization's history newest first. Requires organization context.")]
+    [McpServerTool(Name = "get_audit_log"), Description("Read the API design audit log: who changed what, when, and whether it was a person or an API key. Filter by entityId for the history of one endpoint or schema — worth doing before changing something you did not write. For recent changes, give dateFrom as an age such as '24h' or '7d' instead of working out a timestamp. Paginated; without filters it returns the whole organization's history newest first. Requires organization context.")]
     [RequireMcpPermission("specs:read")]
     public static async Task<string> GetAuditLog(
         McpServer server,
@@ -88,8 +89,8 @@
         [Description("Optional entity type to filter by, e.g. 'endpoint', 'schema', 'folder'")] string? entityType = null,
         [Description("Optional action to filter by, e.g. 'created', 'updated', 'deleted'")] string? action = null,
         [Description("Optional numeric user ID to filter by")] long? actorUserId = null,
-        [Description("Optional lower bound, ISO 8601 (e.g. '2026-07-01T00:00:00Z')")] string? dateFrom = null,
-        [Description("Optional upper bound, ISO 8601")] string? dateTo = null,
+        [Description("Optional lower bound: ISO 8601 (e.g. '2026-07-01T00:00:00Z'), or an age counted back from now in whole hours, days or weeks (e.g. '24h', '7d', '2w')")] string? dateFrom = null,
+        [Description("Optional upper bound: ISO 8601, or an age as for dateFrom. An age is counted afresh on every call, so use a fixed time to keep pages stable")] string? dateTo = null,
         [Description("Page number, 1-based (default 1)")] int page = 1,
         [Description("Entries per page (default 50, max 200)")] int pageSize = 50,
         CancellationToken cancellationToken = default
@@ -103,6 +104,10 @@
         // The session's organization takes precedence. The current user's organization is used
         // only when the session has none.
         var organizationId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
+
+        // The clock is read once, so two bounds given as ages are measured from the same instant
+        // and the window between them has exactly the requested width.
+        var utcNow = DateTime.UtcNow;
 
         // The arguments are positional and must follow the query constructor's order, with action
         // and entityId after the paging values. page is raised to at least 1, so 0 or -3 become 1.
@@ -113,8 +118,8 @@
                 specId is null ? null : McpToolHelper.ParseGuid(specId, nameof(specId)),
                 entityType,
                 actorUserId,
-                ParseDate(dateFrom, nameof(dateFrom)),
-                ParseDate(dateTo, nameof(dateTo)),
+                ParseDate(dateFrom, nameof(dateFrom), utcNow),
+                ParseDate(dateTo, nameof(dateTo), utcNow),
                 Math.Max(page, 1),
                 Math.Clamp(pageSize, 1, 200),
                 action,
@@ -146,7 +151,7 @@
         return (session, userId, organizationId);
     }
 
-    private static DateTime? ParseDate(string? value, string paramName)
+    private static DateTime? ParseDate(string? value, string paramName, DateTime utcNow)
     {
         // A missing bound means that side of the range is unfiltered.
         if (value is null)
@@ -154,11 +159,53 @@
 
         // Parsing uses the invariant culture, so the result does not depend on server locale.
         // AdjustToUniversal converts an input with an offset to UTC, so a time given at +02:00
-        // comes back two hours earlier. Unparseable text becomes an McpContextException that names
-        // the parameter and echoes the value.
-        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsed))
-            throw new McpContextException($"Invalid {paramName} '{value}'. Use ISO 8601, e.g. '2026-07-01T00:00:00Z'.");
-
-        return parsed;
+        // comes back two hours earlier.
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsed))
+            return parsed;
+
+        // Ages are tried only after the date parse has failed, so they can never change the
+        // meaning of text that is a valid date.
+        if (TryParseAge(value, utcNow, out var bound))
+            return bound;
+
+        // Text that is neither becomes an McpContextException that names the parameter and echoes
+        // the value.
+        throw new McpContextException($"Invalid {paramName} '{value}'. Use ISO 8601, e.g. '2026-07-01T00:00:00Z', or an age such as '24h', '7d' or '2w'.");
+    }
+
+    /// <summary>
+    /// Reads an age, a whole number followed by h, d or w, and returns the moment that long before
+    /// <paramref name="utcNow"/>. Returns false for any other text.
+    /// </summary>
+    private static bool TryParseAge(string value, DateTime utcNow, out DateTime bound)
+    {
+        bound = default;
+
+        // The shortest age is one digit and its unit.
+        if (value.Length < 2)
+            return false;
+
+        var hoursPerUnit = value[^1] switch
+        {
+            'h' => 1,
+            'd' => 24,
+            'w' => 24 * 7,
+            _ => 0
+        };
+        if (hoursPerUnit == 0)
+            return false;
+
+        // NumberStyles.None allows digits only, so signs, spaces and fractions are refused.
+        if (!int.TryParse(value[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            return false;
+
+        // An age reaching back past the earliest DateTime is refused here, because AddHours would
+        // throw for it.
+        var hours = (long)amount * hoursPerUnit;
+        if (hours > (utcNow - DateTime.MinValue).TotalHours)
+            return false;
+
+        bound = utcNow.AddHours(-hours);
+        return true;
     }
 }
